Copying or moving into a project folder misbehaves in two ways. Dropping a folder onto itself or onto a folder inside it fails for a move. For a copy it keeps copying its own copies until the path gets too long, leaving a deep nested mess on disk. Copying a file into a folder that already has that name is always refused, so nothing can be duplicated in place. Copies should get the first free numbered name, such as "notes (2).txt". A folder must never go into itself. One failing path should be reported without stopping the others.

CopyInto today trims trailing separators from each incoming path, builds the target from the folder's FullPath and the path's file name, and asks IsFree whether that name may be used. If IsFree says no, the path is skipped with its notification. Otherwise a move goes through Directory.Move or File.Move, and a copy goes through CopyFolder or File.Copy. At the end every open project is synced. Nothing checks how the source relates to the target folder, and nothing catches a failure of the disk calls.

The worst case is copying a folder into a folder below it. Take the folder /home/u/Demo/src/lib and the path /home/u/Demo/src. CopyFolder creates /home/u/Demo/src/lib/src and copies the files. Then it lists the subfolders of src, which include lib, and recurses into lib with the target src/lib/src/lib. Listing lib now yields the src folder just created inside it, so it recurses into that too. Each round copies the copy of the round before, and the recursion ends only when the path becomes too long and the file system throws. By then a deep chain of nested copies sits inside the project. Dropping a folder onto itself is the same case with an even shorter path.

The same drop as a move calls Directory.Move with a target inside the source, which throws an IOException. That exception, like any IOException or UnauthorizedAccessException from a missing source or a locked file, escapes CopyInto. The remaining paths are not handled, and the final loop that resyncs the projects never runs. A half-finished folder copy then stays on disk, and only the project watcher's posted resync brings it into the tree.

The third gap is duplication. Copying /p/Demo/notes.txt into /p/Demo runs into IsFree, which finds the existing file and refuses with "\"notes.txt\" already exists in Demo.". For a move, keeping the name and refusing a clash is right, because moving should not silently rename. For a copy, the common wish is a second file next to the first. Other file managers do this by numbering.

For the containment check I compare full paths. Each incoming path already gets Path.TrimEndingDirectorySeparator, and I wrap that in Path.GetFullPath so relative or dotted paths compare with the folder. File.Copy and the other calls resolve relative paths against the current directory anyway, so the disk calls behave as before. The folder's own path gets the same treatment once before the loop: Path.GetFullPath, then TrimEndingDirectorySeparator. A FullPath written with a trailing separator then still equals the source. The check only runs when the source is a directory, because a file can never contain the target.

The comparison itself is a small helper. It answers whether a path equals a folder or starts with that folder plus a directory separator. The appended separator matters: without it, /p/srcx would count as inside /p/src, and copying src into srcx would be refused for no reason. For a root folder that already ends in a separator I do not append another one. As for case, Windows and the default macOS file systems ignore it and Linux does not. So I use OrdinalIgnoreCase on the first two and Ordinal elsewhere. I prefer this prefix test over catching the move's exception, because the copy case never throws early. It has to be stopped before CopyFolder starts, not after.

When the check fires, the path is skipped with an error notification through _windowService.ShowNotification, titled "Not moved" or "Not copied", and the loop goes on. This is the same way a taken name already skips only that path.

For numbering I add a FreeName helper. It returns the name unchanged when nothing of that name exists in the folder. Otherwise it tries "stem (2)ext", "stem (3)ext" and so on until one is free. Files are split with Path.GetFileNameWithoutExtension and Path.GetExtension, so notes.txt becomes notes (2).txt. Folders are numbered at the end of the whole name, so a folder called Assets.v2 becomes "Assets.v2 (2)" rather than "Assets (2).v2". A file like .gitignore gives an empty stem under that split. In that case the whole name is the stem, which yields ".gitignore (2)" instead of " (2).gitignore".

A blank name needs care in FreeName. Path.Combine with an empty name gives the folder itself, which exists, so the numbering loop would invent " (2)". A blank name can occur for a path that is only a root, where GetFileName returns an empty string. FreeName therefore returns a blank name untouched, and IsFree still refuses it with "A name cannot be empty." as today.

I considered numbering inside IsFree, but IsFree also guards CreateFile, CreateFolder and Rename. There a taken name must stay an error the user sees. So the choice between numbering and refusing stays in CopyInto: copies go through FreeName first, moves keep their name. Both still pass through IsFree, so invalid names are refused and any race where the numbered name got taken in the meantime is still caught.

The disk calls go into a try block that catches IOException and UnauthorizedAccessException. The catch reports the name and the exception message and lets the loop continue. The final resync of all projects then always runs, which now matters more. A folder copy that stopped halfway has left part of the tree on disk, and the sync makes it show, so the user can see and delete it. I do not catch everything: argument errors would point to a bug, not to the disk, and should still surface.

Callers keep working. The explorer's view model passes dropped files to CopyInto with the default move of false, and passes project entries from other folders, probably with move set for drags. Those calls compile unchanged. The visible differences are exactly the ones wanted: a copy with a taken name now lands under a numbered name instead of being refused, a folder dropped into itself is refused instead of recursing or throwing, and a failing path no longer aborts the rest. Moves into a folder where the name is taken are still refused with the same message.

The comments inside CopyInto now say that a taken name skips only that path. I update them to describe numbering for copies and refusal for moves, and extend the final comment to mention the partly copied folder. The file header gains a sentence on both rules, since it summarises how file operations behave.

Tests should pin down several cases. Copying a folder into its own subfolder and into itself leaves the disk unchanged and shows one notification. Copying src into a sibling srcx still works. Copying notes.txt into its own folder twice gives notes (2).txt and then notes (3).txt. A folder Assets.v2 copies to "Assets.v2 (2)", and .gitignore to ".gitignore (2)". Moving a file onto a taken name is still refused with the "already exists" text. A list whose first path does not exist still copies the second path and syncs the projects.

@@ -1,7 +1,8 @@
 /*
  * Project types are registered by file extension together with a loader, and registering one
  * reopens the matching projects saved from the last run. File operations change the disk first and
- * then sync the affected folders so their trees match. Each opened project gets a recursive
+ * then sync the affected folders so their trees match. A copy whose name is taken gets a free
+ * numbered name, and no folder is copied or moved into itself. Each opened project gets a recursive
  * watcher whose create, delete and rename events post a resync of that project to the UI thread.
  * The list of open project files is rewritten to projects.json in the app data directory whenever
  * a project opens or closes.
@@ -158,23 +159,43 @@
 
     public void CopyInto(IProjectFolder folder, IEnumerable<string> paths, bool move = false)
     {
+        var folderPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder.FullPath));
         // Trailing separators are trimmed so GetFileName yields the last name: "/a/b/" gives "b"
-        // rather than an empty string.
-        foreach (var path in paths.Select(p => Path.TrimEndingDirectorySeparator(p)).ToList())
-        {
-            var target = Path.Combine(folder.FullPath, Path.GetFileName(path));
-            // A taken name skips only that path, with a notification; the other paths still go
-            // through.
-            if (!IsFree(folder, Path.GetFileName(path))) continue;
+        // rather than an empty string. The paths are made full so they compare with the folder.
+        foreach (var path in paths.Select(p => Path.GetFullPath(Path.TrimEndingDirectorySeparator(p))).ToList())
+        {
+            var isFolder = Directory.Exists(path);
+            // A folder never goes into itself or a folder below it: a move would fail, and a copy
+            // would go on copying the copies it makes.
+            if (isFolder && IsSameOrInside(folderPath, path))
+            {
+                _windowService.ShowNotification(move ? "Not moved" : "Not copied",
+                    $"\"{Path.GetFileName(path)}\" cannot go into itself or a folder inside it.", NotificationType.Error);
+                continue;
+            }
+            // A copy whose name is taken gets the first free numbered name, so a path can be
+            // duplicated in its own folder. A move keeps its name, and a taken name skips only that
+            // path, with a notification; the other paths still go through.
+            var name = move ? Path.GetFileName(path) : FreeName(folder, Path.GetFileName(path), isFolder);
+            if (!IsFree(folder, name)) continue;
+            var target = Path.Combine(folder.FullPath, name);
             // With move set, folders and files are moved; otherwise folders are copied recursively
-            // and files are copied.
-            if (move && Directory.Exists(path)) Directory.Move(path, target);
-            else if (move) File.Move(path, target);
-            else if (Directory.Exists(path)) CopyFolder(path, target);
-            else File.Copy(path, target);
+            // and files are copied. A path that fails is reported and the others still go through.
+            try
+            {
+                if (move && isFolder) Directory.Move(path, target);
+                else if (move) File.Move(path, target);
+                else if (isFolder) CopyFolder(path, target);
+                else File.Copy(path, target);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _windowService.ShowNotification(move ? "Not moved" : "Not copied", $"\"{name}\": {e.Message}",
+                    NotificationType.Error);
+            }
         }
         // Every project is resynced, because a moved source may sit in another open project as
-        // well as the target.
+        // well as the target, and a failed folder copy may have left part of it behind.
         foreach (var project in Projects.Cast<ProjectRoot>()) project.Sync();
     }
 
@@ -185,6 +206,21 @@
         // copied too.
         foreach (var file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
         foreach (var folder in Directory.GetDirectories(source)) CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+    }
+
+    /// <summary>
+    /// Whether path is the folder itself or lies anywhere below it. Both are full paths without a
+    /// trailing separator, except for a root; case counts only where the file system usually
+    /// makes it count.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        // The separator keeps a sibling such as "/p/srcx" from counting as inside "/p/src".
+        var prefix = folder.EndsWith(Path.DirectorySeparatorChar) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.Equals(folder, comparison) || path.StartsWith(prefix, comparison);
     }
 
     private bool Create(IProjectFolder folder, string name, Action<string> create)
@@ -213,6 +249,28 @@
     }
 
     /// <summary>
+    /// The name itself when nothing in the folder has it yet, else the first free one of
+    /// "name (2).ext", "name (3).ext" and so on. Folders, and files such as ".gitignore" that are all
+    /// extension, are numbered at the end; a blank name is kept for IsFree to refuse.
+    /// </summary>
+    private static string FreeName(IProjectFolder folder, string name, bool isFolder)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return name;
+        var stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+        var extension = isFolder ? "" : Path.GetExtension(name);
+        if (stem.Length == 0) (stem, extension) = (name, "");
+        var candidate = name;
+        for (var number = 2; Exists(candidate); number++) candidate = $"{stem} ({number}){extension}";
+        return candidate;
+
+        bool Exists(string n)
+        {
+            var path = Path.Combine(folder.FullPath, n);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+    }
+
+    /// <summary>
     /// Requires ProjectFolder instances; the cast throws for other folder types.
     /// </summary>
     private static void Sync(IProjectFolder folder) => ((ProjectFolder)folder).Sync();
